In CalcedAllEquipItemStats, the code that registers an equipped item's unique option exists twice, once for 반지 and once for every other part, with the differing length rule split between two distant spots. Anyone changing how unique options are registered has to find both. The rule should be stated in one place, with the same stat totals and the same registered options as today.

For each part, the method currently takes one of two paths. A 반지 part gets its own loop over the slots, with its own null check, which calls AddLegendOption for every item and then skips the rest of the part. Every other part goes through a second loop with the same bounds and the same null check. That loop sums the stat fields and, only at its very end, calls AddLegendOption with the same arguments, provided the option's Length exceeds 1. So the loop, the null check and the registration are all written twice, and the one real difference in the registration rule is hard to see because the two halves sit so far apart.

I want one loop over the slots, with registration as its first step under a single condition: the part is 반지, or the option's Length exceeds 1. Right after that, a 반지 item continues to the next slot, so none of its stat fields reach the sums. I considered a small helper wrapping the AddLegendOption call, but that would leave both loops and both conditions in place, and the split rule is the actual awkwardness. Dropping the length test, or applying it to 반지 as well, would be simpler still, but it would change which options are registered, so both rules stay.

Take a 반지 item whose option has Length 1. Today the first loop registers it and no stats are added; in the merged loop the left side of the condition is true, so it is registered and then skipped. A 무기 item with an option of Length 1 has its stats summed and nothing registered, before and after. With Length 5 it is registered exactly once and summed once. An empty slot is passed over in every case. Because 반지 is tested first, its option's Length is still never read, just as now.

One ordering detail does move. For parts other than 반지, registration now happens before that item's stats are summed rather than after. The order in which options are registered across items does not change, since parts and slots are walked in the same sequence. This matters only if AddLegendOption reads the running totals. It receives just the option and null, so it probably does not, but that is worth checking. PlayerManager calls this method and then reads the result objects, so it sees the finished totals either way.

A test should equip a 반지 item with a short option and nonzero ATK, and check that the option is registered while the totals ignore that ATK. It should also equip a 무기 item once with an option of Length 1 and once with a longer one, expecting no registration and a single registration respectively, with the stats summed both times.

@@ -198,25 +198,21 @@
             var value = mItemPartsDic[key];
             if (value == null) continue;
 
-            // 반지 items contribute only legend options and none of their stat fields. The continue
-            // skips the stat-summing loop for this part.
-            if (key == EQUIPPARTS.반지)
-            {
-                for(int i = 0; i < value.Length; i++)
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != null)
                 {
-                    if (value[i] != null)
+                    // A 반지 item always registers its unique option. An item of any other part
+                    // registers it only when the option's Length exceeds 1.
+                    if (key == EQUIPPARTS.반지 || value[i].UniqueOption.UniqueOption.Length > 1)
                     {
-                        //반지는 고유옵션만 존재
                         LegendOptionManager.instance.AddLegendOption(value[i].UniqueOption.UniqueOption, null);
                     }
-                }
-                continue;
-            }
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] != null)
-                {
+
+                    //반지는 고유옵션만 존재
+                    // The continue keeps 반지 stat fields out of the sums below.
+                    if (key == EQUIPPARTS.반지) continue;
+
                     //Base
                     BaseStatsResult.WeaponATKSpeed += value[i].BaseStatsResult.WeaponATKSpeed;
                     BaseStatsResult.ATKSpeedRate += value[i].BaseStatsResult.ATKSpeedRate;
@@ -307,14 +303,6 @@
                     LegendStatsResult.DrainSPperHit += value[i].ExtraLegendStatsResult.DrainSPperHit;
 
                     LegendStatsResult.ATKSpeedRate += value[i].ExtraLegendStatsResult.ATKSpeedRate;
-
-
-                    // A non-반지 item registers its unique option only when its Length exceeds 1. 반지
-                    // items above register theirs with no length test.
-                    if (value[i].UniqueOption.UniqueOption.Length > 1)
-                    {
-                        LegendOptionManager.instance.AddLegendOption(value[i].UniqueOption.UniqueOption, null);
-                    }
                 }
             }
         }
